A drop target whose content is longer than its view can only take a drop on the items that happen to be visible. During a drag the mouse button is held down, so someone moving an item to the far end of a long list has to drop it, scroll and drag again. Please let a drop target opt in, through an attached `IsAutoScrollEnabled` property that is off by default, to scroll at a steady pace while the drag is held near an edge of its scrolling area. The target adorner must not linger on an item that is scrolling away. Targets that do not opt in behave as today.

The drag-over handler settles the effect from the drop info, calls `ShowAdorner(dropInfo)` and marks the event handled. Nothing at that point looks at where the mouse sits in relation to a scrolling area. If the item the user wants is below the visible part of a list, holding the drag at the bottom edge just keeps offering the item that is already there, and the list stays still.

The need is specific to dragging. In ordinary use the wheel or the scroll bar brings the far items into view, but during a drag the button is held and the mouse is busy. The drag-over event is the natural place to act: WPF raises it repeatedly while the mouse stays over a target, even when it rests, so I need no timer that has to be started and stopped.

I make it an option because existing targets have not asked for their views to move. An attached `IsAutoScrollEnabled` with a default of `false` fits beside `IsDropTarget`, with the same kind of registration and the same pair of accessors taking a `UIElement`. It needs no changed callback, since the value is simply read when a drag-over arrives. The other files I know of that touch this area only share the `Lanterex.Windows.Controls.DragDrop` namespace, and a new member on the static class takes nothing from them.

The alternative is to leave scrolling to each drop handler. The handler is probably a view model, though, and it should not have to know about a `ScrollViewer` or mouse coordinates. Every handler would then also repeat the same edge arithmetic. The attached class already works with visuals, so the behaviour belongs here.

Finding the right `ScrollViewer` is the first real decision. Searching downwards from the target would find the one in a list box's template, but it could just as well land on one inside a text box in some item. So I climb from the element that was hit, using `VisualTreeHelpers.FindAncestor`, and test each viewer on the way. That covers both a list that scrolls itself and a plain items control wrapped in an outer viewer, and a viewer with nothing to scroll is simply passed over.

The start of that climb needs some care. The original source of a drag event can be a text run, which is a content element and not a `Visual`, and the visual tree helpers do not accept such an object. In that case I start from `dropInfo.VisualTargetItem`, the same element `ShowAdorner` uses for the adorner. It is probably the item's container, which sits inside the viewer as well. I assume `FindAncestor` may return the element it is given, so after each viewer I continue from that viewer's visual parent, and the loop ends whichever way it behaves.

The edge zone is 20 device-independent units, reduced to a quarter of the viewer's size when the viewer is small. Take a viewer 300 high with a vertical offset of 10 and a scrollable height of 50, and the mouse at y = 290. Today that event only refreshes the effect and the adorner. With the option on, the margin is 20, 290 is greater than 280, 10 is less than 50, and the viewer gets one `LineDown`. At y = 150 neither comparison holds, and the event goes to `ShowAdorner` exactly as before.

The reduction matters for a viewer only 40 high. With a fixed margin of 20 the two zones would meet in the middle, and there would be almost nowhere to hold the mouse without scrolling. A quarter gives a margin of 10, so y = 5 scrolls up if the offset is above zero, y = 35 scrolls down if there is something below, and y = 20 does nothing. The comparisons are strict, so in the taller viewer y = 280 is still outside the lower zone.

Direction also depends on whether there is anything left to show. At offset 0 the top edge yields nothing, and at the scrollable limit the bottom edge yields nothing, so the search moves on to an outer viewer, which is judged by the mouse position relative to itself. An axis whose scroll bar visibility is `Disabled` is left out altogether. Otherwise a viewer that reports a little overflow but does not move would claim to have scrolled, and would keep suppressing the adorner.

Pace is the second decision. Drag-over can arrive in quick bursts while the mouse moves, and one line per event would run through a list far too fast. I use a shared `Stopwatch` and allow at most one step every 100 milliseconds. For a list that scrolls by item, that is a ceiling of about ten items a second. A stopwatch is better here than a stored tick count, because neither wraparound nor a change to the system clock can stall it. Passing through an edge zone on the way in can cost a line of movement, which I accept for the simpler code.

The adorner is why the result of the scroll has to be known in the handler. A line scroll moves the adorned item away from the mouse, and in a virtualizing list its container may be dropped or reused. So when a step has happened I call `RemoveAdorner` and skip `ShowAdorner` for that one event. The next drag-over works out the item afresh and shows the adorner where it belongs. The cost is a brief gap in the highlight at each step, which I prefer to a highlight on the wrong row.

I scroll whatever `dropInfo.Effects` says. It is tempting to require an accepted effect, but the item under the mouse may refuse the drop while the wanted one, still out of view, would take it. Tying the two together would trap the user exactly where scrolling is needed. The effect itself is assigned before any scrolling takes place, so what the handler decided for this event is reported unchanged.

Both axes are handled in one step, so holding the drag in a corner scrolls diagonally when there is room both ways. I measure against the viewer's full actual size, so a horizontal scroll bar along the bottom takes up part of the lower zone. That is harmless, because a drag held over the bar still counts as being near the edge.

The direction arithmetic takes only plain values, so a test can pin it down cheaply: the two strict boundaries, the reduced margin, both ends of the range and the disabled axis. Beyond that, a test on a loaded list should confirm that nothing moves with the option unset, that two drag-overs within the interval produce one step, and that the adorner is gone after a step and back on the following event. A nested case, with an inner viewer already at its end inside an outer one that can still move, would guard the climb.

@@ -2,12 +2,14 @@
  * Attached drag and drop for MVVM: IsDragSource starts a drag of the item under the mouse,
  * IsDropTarget passes the drag's stages to the IDropTarget set as DropHandler (the element's
  * DataContext when none is set, if it is one) and shows the adorner the handler asks for.
+ * IsAutoScrollEnabled lets a drop target scroll while a drag is held near an edge of its view.
  *   <ListBox dd:DragDrop.IsDragSource="True" dd:DragDrop.IsDropTarget="True" dd:DragDrop.DropHandler="{Binding Drop}" />
  */
 namespace Lanterex.Windows.Controls.DragDrop
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
@@ -34,6 +36,20 @@
         /// </summary>
         private static Adorner _dropTargetAdorner;
 
+        /// <summary>
+        /// Depth of the zone along each edge of a ScrollViewer in which a drag scrolls it.
+        /// </summary>
+        private const double AutoScrollMargin = 20.0;
+        /// <summary>
+        /// Shortest time between two scroll steps, in milliseconds.
+        /// </summary>
+        private const int AutoScrollInterval = 100;
+        /// <summary>
+        /// Measures the time since the last scroll step. It is shared by every drop target, as only
+        /// one drag runs at a time.
+        /// </summary>
+        private static readonly Stopwatch _autoScrollClock = Stopwatch.StartNew();
+
         public static readonly DependencyProperty IsDragSourceProperty =
             DependencyProperty.RegisterAttached("IsDragSource", typeof(bool), typeof(DragDrop),
                 new UIPropertyMetadata(false, IsDragSourceChanged));
@@ -42,6 +58,10 @@
             DependencyProperty.RegisterAttached("IsDropTarget", typeof(bool), typeof(DragDrop),
                 new UIPropertyMetadata(false, IsDropTargetChanged));
 
+        public static readonly DependencyProperty IsAutoScrollEnabledProperty =
+            DependencyProperty.RegisterAttached("IsAutoScrollEnabled", typeof(bool), typeof(DragDrop),
+                new UIPropertyMetadata(false));
+
         public static readonly DependencyProperty DropHandlerProperty =
             DependencyProperty.RegisterAttached("DropHandler", typeof(IDropTarget), typeof(DragDrop));
 
@@ -63,6 +83,16 @@
         public static void SetIsDropTarget(UIElement target, bool value)
         {
             target.SetValue(IsDropTargetProperty, value);
+        }
+
+        public static bool GetIsAutoScrollEnabled(UIElement target)
+        {
+            return (bool)target.GetValue(IsAutoScrollEnabledProperty);
+        }
+
+        public static void SetIsAutoScrollEnabled(UIElement target, bool value)
+        {
+            target.SetValue(IsAutoScrollEnabledProperty, value);
         }
 
         public static IDropTarget GetDropHandler(UIElement target)
@@ -198,7 +228,12 @@
             // handler or when the handler sets nothing. Marking the event handled keeps the
             // system's own effect from applying.
             e.Effects = dropInfo.Effects;
-            ShowAdorner(dropInfo);
+            // A scroll step moves the item away from under the mouse, so the adorner is dropped
+            // and the next DragOver shows it over the item found then.
+            if (AutoScroll((UIElement)sender, dropInfo, e))
+                RemoveAdorner();
+            else
+                ShowAdorner(dropInfo);
             e.Handled = true;
         }
 
@@ -228,6 +263,71 @@
 
             e.Effects = dropInfo.Effects;
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Scrolls the nearest ScrollViewer around the hit element that has the mouse near an edge
+        /// and has more to show there. Returns true when a step was made.
+        /// </summary>
+        private static bool AutoScroll(UIElement target, DropInfo dropInfo, DragEventArgs e)
+        {
+            // DragOver repeats while the mouse rests, so the clock and not the event sets the pace.
+            if (!GetIsAutoScrollEnabled(target) || _autoScrollClock.ElapsedMilliseconds < AutoScrollInterval)
+                return false;
+
+            // Text can be hit as a ContentElement, which is not a Visual; the search then starts
+            // from the target item.
+            var hit = e.OriginalSource as Visual ?? dropInfo.VisualTargetItem;
+            var viewer = VisualTreeHelpers.FindAncestor<ScrollViewer>(hit);
+            while (viewer != null)
+            {
+                if (ScrollAtEdge(viewer, e.GetPosition(viewer)))
+                {
+                    _autoScrollClock.Restart();
+                    return true;
+                }
+
+                viewer = VisualTreeHelpers.FindAncestor<ScrollViewer>(VisualTreeHelper.GetParent(viewer));
+            }
+
+            return false;
+        }
+
+        private static bool ScrollAtEdge(ScrollViewer viewer, Point position)
+        {
+            var vertical = GetScrollDirection(position.Y, viewer.ActualHeight, viewer.VerticalOffset,
+                viewer.ScrollableHeight, viewer.VerticalScrollBarVisibility);
+            var horizontal = GetScrollDirection(position.X, viewer.ActualWidth, viewer.HorizontalOffset,
+                viewer.ScrollableWidth, viewer.HorizontalScrollBarVisibility);
+
+            if (vertical < 0)
+                viewer.LineUp();
+            else if (vertical > 0)
+                viewer.LineDown();
+
+            if (horizontal < 0)
+                viewer.LineLeft();
+            else if (horizontal > 0)
+                viewer.LineRight();
+
+            return vertical != 0 || horizontal != 0;
+        }
+
+        /// <summary>
+        /// Returns -1 to scroll back, 1 to scroll forward and 0 to stay, for one axis.
+        /// </summary>
+        private static int GetScrollDirection(double position, double size, double offset, double scrollable, ScrollBarVisibility visibility)
+        {
+            if (visibility == ScrollBarVisibility.Disabled)
+                return 0;
+
+            // The zones shrink in a small viewer, so that half of it is always left to rest in.
+            var margin = Math.Min(AutoScrollMargin, size / 4);
+            if (position < margin && offset > 0)
+                return -1;
+            if (position > size - margin && offset < scrollable)
+                return 1;
+            return 0;
         }
 
         private static void ShowAdorner(DropInfo dropInfo)
